Two tests can leave global state behind when they fail, and that breaks later tests. The daemon test starts its own server on port 19081 and stops it only if every check passes. It also sets the daemon's retry flag and never clears it. The temp-folder cleanup test raises the immediate-cleanup flag, and if the daemon never clears it, the flag stays set. Each test should restore what it changed whether it passes or fails, so one failure is reported once instead of also breaking the tests that run after it.

The daemon test starts a private server on port 19081 and logs on. It requests an edit of newdoc, appends to the file and waits for a minor checkin. Then it stops the server, appends again and waits for a failure count of one. It starts a fresh server on the same port, sets `global::EditClient.MainAppContext.Retry` to true and waits for the retried upload. Finally it sets the cleanup interval to 0 and waits for the entry to expire. The only `server.Stop()` that ends the test is its last statement, after the expiry wait.

Every check in that sequence either asserts directly or calls `TestEnvironment.WaitFor`. A comment in the test says that wait allows 30 seconds, so a wait that never succeeds probably throws. When that happens, nothing after it runs.

Suppose the first upload never reaches the server, so the wait for version "0.2" times out. The first server is still running on 19081, and it stays up for the rest of the test process. A later run in the same process that constructs `new NavigatorServer.Server(19081, TestEnvironment.Seed)` and calls `Start` will probably fail on the taken port. That reports an unrelated error and hides the first one.

Now suppose the failure comes after the restart, for example the expiry wait times out. The restarted server is still running, and the retry flag is still true. If the daemon does not reset that flag on its own, it keeps retrying at once on every pass. Any other test that depends on back-off timing would then behave differently.

The cleanup test has a similar problem. It sets `ICNTempFilesCleanProgram.IsTempFilesCleanedImmediately` to true and waits for the daemon to clear it. If the daemon is busy or stuck and the wait times out, the flag stays set. When the daemon picks it up later, it deletes every folder under the edit document folder. That can include the folder a later test has just downloaded into, such as the one that checks the report's contents. That test then fails for a reason unrelated to what it checks.

The fix is a try/finally in each of these two tests. It has to restore exactly what the test changed, so every check stays as strict as it is now.

For the daemon test, the part that needs care is the server variable, because the test stops one server and later assigns a new one to the same variable. If the finally block simply called `server.Stop()`, the wrong case arises when a check fails between the offline stop and the restart. The finally would then stop a server that is already stopped, and I do not know whether `Stop` tolerates being called twice. So I set `server` to null right after the mid-test stop, and the finally stops it only when it is not null. If nothing fails, the finally stops the restarted server, which is what the last statement of the test does now. The success path therefore ends the same way.

I keep the first `new` and `Start` outside the try. If that first start throws, there is nothing to clean up. Inside the try, the restart assigns the new server before calling `Start`. If that `Start` throws, the finally calls `Stop` on a server that never started. That case is rare, and it is no worse than leaving the port in an unknown state.

The finally also sets `MainAppContext.Retry` to false. The test assigns it a literal true, so assigning false compiles. If the daemon already clears the flag after use, resetting it again changes nothing. If it does not, this is the only thing that clears it.

I leave the cleanup interval of 0 as it is. It is set only for the private URL on port 19081, and no other test uses that address, so it cannot leak into them.

Walking through the two daemon examples under the new code: if the "0.2" wait times out, the exception leaves the try and the finally sees the first server, which is still non-null. It stops it, the retry flag is already false and stays false, and the port is free for whatever runs next. If the expiry wait times out, `server` holds the restarted instance, so the finally stops it and turns the retry flag off. In both cases the test still fails on its original check with its original message.

In the cleanup test, only the wait goes inside the try, and the finally sets the flag back to false. On success the daemon has already cleared it, so the assignment changes nothing. On a timeout, the reset stops a late pass of the daemon from wiping another test's folders. The `Assert.Empty` on the document folder stays after the try/finally and keeps the same meaning. It is only reached when the wait succeeded, which is when the daemon really finished its cleanup.

I considered also closing the credentials dialog in a finally block. Once the OK button is clicked, the dialog probably closes on its own thread. Checking `IsDisposed` and then invoking `Close` would race with that, and an exception thrown inside a finally would hide the real failure. That risk is worse than the problem, so I leave that test alone.

Last, I extend the header comment at the top of the file with one sentence. It says that tests which start their own server or raise a daemon flag put it back even when a check fails. No existing check is dropped or weakened, and no wait gets a longer limit.

@@ -3,7 +3,8 @@
  * and download, refusals, the credentials dialog, progress drawing, the daemon's upload and
  * back-off, and cleanup. Each test checks both the program's tracked entries and files and the
  * server's /state record. Work finishes on other threads, so most checks poll with
- * TestEnvironment.WaitFor.
+ * TestEnvironment.WaitFor. Tests that start their own server or raise a daemon flag put it back
+ * even when a check fails, so one failure does not spill into the tests that run after it.
  */
 using System;
 using System.Collections;
@@ -148,42 +149,57 @@
             // new versions stay out of the shared server.
             NavigatorServer.Server server = new NavigatorServer.Server(19081, TestEnvironment.Seed);
             server.Start();
-            TestEnvironment.Logon(url, "alice", "alice-pw");
-            TestEnvironment.Request(url, "alice", "P8OS", "newdoc-0.1", "edit");
-            DocumentINFO entry = TestEnvironment.WaitForEntry(e => e.NavigatorURL == url);
-            string path = ICNEditUtils.DocPath(entry);
-            Assert.True(entry.needMinor);
-
-            File.AppendAllText(path, "edited\n");
-            // A minor checkin keeps the major number and adds one to the minor, so 0.1 becomes
-            // 0.2.
-            TestEnvironment.WaitFor(() => (string)LastVersion(url, "newdoc")["version"] == "0.2");
-            Assert.Equal(File.ReadAllText(path), LastVersion(url, "newdoc")["content"]);
-            TestEnvironment.WaitFor(() => entry.checkSum == Hash(path));
-            // The server's checkin clears the reservation, so a reservation here means the program
-            // checked the document out again after uploading.
-            Assert.NotNull(TestEnvironment.ServerDocument(url, "newdoc")["reservation"]);
-
-            server.Stop();
-            File.AppendAllText(path, "offline\n");
-            TestEnvironment.WaitFor(() => entry.failureTimes == 1);
-            Assert.InRange(entry.processTime, DateTime.Now.AddSeconds(50), DateTime.Now.AddMinutes(1));
-
-            // The restarted server reloads the seed and holds no sessions, so the retried upload
-            // needs a new logon.
-            server = new NavigatorServer.Server(19081, TestEnvironment.Seed);
-            server.Start();
-            // The wait below allows 30 seconds against a back-off of about a minute, so it relies
-            // on Retry making the daemon try again at once.
-            global::EditClient.MainAppContext.Retry = true;
-            TestEnvironment.WaitFor(() => entry.failureTimes == 0 && entry.checkSum == Hash(path));
-            Assert.Equal(File.ReadAllText(path), LastVersion(url, "newdoc")["content"]);
-
-            // An interval of 0 for this URL should expire the entry on the daemon's next pass,
-            // removing both its folder and its tracking entry.
-            TestEnvironment.Send("GET", "/setInterval?editFilesCleanupInterval=0", "localhost", url, null);
-            TestEnvironment.WaitFor(() => !Directory.Exists(Path.GetDirectoryName(path)) && !TestEnvironment.Entries().Contains(entry));
-            server.Stop();
+            try
+            {
+                TestEnvironment.Logon(url, "alice", "alice-pw");
+                TestEnvironment.Request(url, "alice", "P8OS", "newdoc-0.1", "edit");
+                DocumentINFO entry = TestEnvironment.WaitForEntry(e => e.NavigatorURL == url);
+                string path = ICNEditUtils.DocPath(entry);
+                Assert.True(entry.needMinor);
+
+                File.AppendAllText(path, "edited\n");
+                // A minor checkin keeps the major number and adds one to the minor, so 0.1 becomes
+                // 0.2.
+                TestEnvironment.WaitFor(() => (string)LastVersion(url, "newdoc")["version"] == "0.2");
+                Assert.Equal(File.ReadAllText(path), LastVersion(url, "newdoc")["content"]);
+                TestEnvironment.WaitFor(() => entry.checkSum == Hash(path));
+                // The server's checkin clears the reservation, so a reservation here means the
+                // program checked the document out again after uploading.
+                Assert.NotNull(TestEnvironment.ServerDocument(url, "newdoc")["reservation"]);
+
+                server.Stop();
+                // The stopped server is forgotten at once, so the cleanup below never stops it a
+                // second time.
+                server = null;
+                File.AppendAllText(path, "offline\n");
+                TestEnvironment.WaitFor(() => entry.failureTimes == 1);
+                Assert.InRange(entry.processTime, DateTime.Now.AddSeconds(50), DateTime.Now.AddMinutes(1));
+
+                // The restarted server reloads the seed and holds no sessions, so the retried
+                // upload needs a new logon.
+                server = new NavigatorServer.Server(19081, TestEnvironment.Seed);
+                server.Start();
+                // The wait below allows 30 seconds against a back-off of about a minute, so it
+                // relies on Retry making the daemon try again at once.
+                global::EditClient.MainAppContext.Retry = true;
+                TestEnvironment.WaitFor(() => entry.failureTimes == 0 && entry.checkSum == Hash(path));
+                Assert.Equal(File.ReadAllText(path), LastVersion(url, "newdoc")["content"]);
+
+                // An interval of 0 for this URL should expire the entry on the daemon's next pass,
+                // removing both its folder and its tracking entry.
+                TestEnvironment.Send("GET", "/setInterval?editFilesCleanupInterval=0", "localhost", url, null);
+                TestEnvironment.WaitFor(() => !Directory.Exists(Path.GetDirectoryName(path)) && !TestEnvironment.Entries().Contains(entry));
+            }
+            finally
+            {
+                // A failed check must not leave port 19081 taken or the daemon told to retry at
+                // once, since either would spill into the tests that run after this one.
+                if (server != null)
+                {
+                    server.Stop();
+                }
+                global::EditClient.MainAppContext.Retry = false;
+            }
         }
 
         [Fact]
@@ -194,7 +210,16 @@
             // The daemon is expected to clear the flag once its cleanup is done, which ends the
             // wait.
             ICNTempFilesCleanProgram.IsTempFilesCleanedImmediately = true;
-            TestEnvironment.WaitFor(() => !ICNTempFilesCleanProgram.IsTempFilesCleanedImmediately);
+            try
+            {
+                TestEnvironment.WaitFor(() => !ICNTempFilesCleanProgram.IsTempFilesCleanedImmediately);
+            }
+            finally
+            {
+                // If the daemon never gets to it, a flag left set would later wipe the document
+                // folders of whichever test runs next.
+                ICNTempFilesCleanProgram.IsTempFilesCleanedImmediately = false;
+            }
 
             Assert.Empty(Directory.GetDirectories(ICNEditUtils.EditDocumentFolder()));
         }
